When a Notify reply is merged into the item list, a subscriber only gets the incoming item through OnReplyValue. It cannot tell whether that item was added, took the place of a stored one, caused a removal or was ignored, and the stored item that was replaced or removed is already gone. Subscribers that mirror the list or compare old and new values have to keep their own copy.

Let them learn, for each merged item, what happened, which stored item was affected and where it sat. Existing events and merge results must stay as they are.

The Notify path walks the entity's items, insists that each one implements ICustomItemDeleted, looks up a stored item by Id and then takes one of three branches: add, remove or replace in position. A fourth combination, an unknown item marked deleted, matches no branch and changes nothing. After all of that, OnReplyValue is raised with the incoming item, whichever way the merge went.

So the one place that knows the outcome throws it away. The variable foundItem holds the stored item, and index holds its position in the replace case, but neither is handed to any subscriber. By the time OnReplyValue fires, the list already reflects the change. A handler that looks the Id up again finds the new item or nothing at all, never the old one.

Take a list holding A and B at positions 0 and 1, and a Notify carrying B marked deleted followed by C not deleted. Today OnReplyValue is raised with B and then with C, and the list ends as A and C. A handler can read the deleted flag on B, but it cannot tell whether B was actually stored, so a removal and an ignored item look the same. For C it cannot tell an addition from a replacement unless it remembers every Id it has seen.

I want the merge to describe itself. With the same input, the first report says Removed, with the stored B as the previous item and position 1. The second says Added, with no previous item and position 1, because C lands behind A once B has gone. If the Notify then carries a deleted D that was never stored, the report says Ignored with position -1, while OnReplyValue is still raised for D as it is now.

Changing what OnReplyValue carries is not an option. Its delegate type is declared elsewhere and takes just the item, and other subscribers probably depend on it. A separate event, OnItemMerged, leaves that contract alone and costs nothing to anybody who does not subscribe. The delegate, the result enum and the small description class can live nested inside CustomItemManager, since they only make sense for its merge and this keeps the namespace free of new general-sounding names.

I considered one report per Notify, carrying a list of all changes. It reads well for a grid that wants to repaint once, but it clashes with how the loop fails. An item that does not implement ICustomItemDeleted throws partway through, and the changes made for earlier items stay in place. A report sent after the loop would never go out in that case, so subscribers would miss changes that really happened. Raising per item means each applied change has been reported before the next item is examined.

The order against OnReplyValue matters as well. I raise the new event straight after the merge and before OnReplyValue, because a position is only useful while the list is still as the merge left it. An OnReplyValue handler is free to touch the list, and a report sent after it might describe a position that has already moved. Subscribers to OnReplyValue alone see the same calls in the same order as before.

To get a clean outcome for every path I move the branch logic into its own method, MergeItem, which returns the description. It still goes through Find, which is virtual, so a derived manager that overrides the lookup keeps its say. CustomSettingManager derives from this class and overrides LoadItems, TrySaveItem and TrySaveItems, and none of those needs to change. Raising the event goes into a small protected virtual method next to ReplyError, with the same null check the other events use.

The existing replace branch already handles a stored item that has vanished between Find and IndexOf: index is -1 and nothing is written. I keep that and report it as Ignored, since nothing was replaced. For removal I now ask for the index before calling Remove, because the position cannot be recovered afterwards. Remove is still called even when the index is -1, as it would be today, but the report then says Ignored, because claiming a removal at no position would mislead a mirror.

These steps are separate calls on the list, so another thread could still slip in between them and make a position stale. The present code has the same window between Find, IndexOf and the indexed write. Closing it would need a lock spanning the whole merge, which is a different job. The position is therefore where the merge saw the item, and I do not present it as anything stronger.

One case limits the old-against-new comparison. If the sender changes a stored object and sends that same instance again, the previous item and the incoming item are one reference, and comparing them shows no difference. The merge cannot fix that without copying items, which it has no business doing. It still reports Replaced, because that is the branch taken.

A full Reply is a different matter. It empties the list and refills it, and OnReplyItemsLoaded tells subscribers to start again from the whole list. Sending a report for every item there would be noise, and it would invite handlers to treat a refresh as many small edits. I leave that path alone and state in its comment that the new event is not raised, so a mirroring subscriber knows it needs both events.

A handler of the new event that throws will end the loop, and OnReplyValue will not be raised for that item. That follows how a throwing OnReplyValue handler already behaves: the exception leaves the loop and later items are not merged. I do not swallow it, since hiding a subscriber's failure would be a new policy that nothing else in this loop follows.

Tests should pin all four outcomes with their previous item and position: an unknown live item, a known live one, a known deleted one and an unknown deleted one. The A and B example is worth keeping whole, since it checks that positions follow earlier removals in the same Notify. Another case should put an item without ICustomItemDeleted second and confirm that the first was reported before the exception. Finally, a test with only OnReplyValue subscribed should confirm that it still fires for every valid item, ignored ones included.

@@ -3,8 +3,8 @@
  * execute requests are passed straight to their events. Replies come back through
  * ReplyItemsLoaded, which applies them to the list. The entity's event type picks how: a Reply
  * entity replaces the whole list and raises OnReplyItemsLoaded, and a Notify entity merges its
- * items one at a time and raises OnReplyValue for each. Find, NotifyCheck and ReplyCheck all act
- * on the list currently held in the backing field.
+ * items one at a time, raising OnItemMerged with what the merge did and then OnReplyValue for
+ * each. Find, MergeItem and ReplyCheck all act on the list currently held in the backing field.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +18,65 @@
 {
     public class CustomItemManager : ICustomItemManager
     {
+        /// <summary>
+        /// What merging one item of a Notify entity did to the list.
+        /// </summary>
+        public enum ItemMergeResult
+        {
+            Added,
+            Replaced,
+            Removed,
+            Ignored
+        }
+
+        /// <summary>
+        /// Describes the merge of one item of a Notify entity.
+        /// </summary>
+        public class ItemMerge
+        {
+            readonly ItemMergeResult result;
+            readonly ICustomItem incomingItem;
+            readonly ICustomItem previousItem;
+            readonly int position;
+
+            public ItemMerge(ItemMergeResult result, ICustomItem incomingItem, ICustomItem previousItem, int position)
+            {
+                this.result = result;
+                this.incomingItem = incomingItem;
+                this.previousItem = previousItem;
+                this.position = position;
+            }
+
+            public ItemMergeResult Result
+            {
+                get { return result; }
+            }
+
+            public ICustomItem IncomingItem
+            {
+                get { return incomingItem; }
+            }
+
+            /// <summary>
+            /// The stored item that was replaced or removed; null for Added and Ignored.
+            /// </summary>
+            public ICustomItem PreviousItem
+            {
+                get { return previousItem; }
+            }
+
+            /// <summary>
+            /// Where the item was added or replaced, or where it sat before it was removed;
+            /// -1 for Ignored.
+            /// </summary>
+            public int Position
+            {
+                get { return position; }
+            }
+        }
+
+        public delegate void ItemMergeEvent(ItemMerge merge);
+
         EventType eventType;
         #region ICustomItemManager Members
 
@@ -38,6 +97,12 @@
         public event ReplyErrorEvent OnReplyError;
 
         public event CustomItemEvent OnReplyItemsLoaded;
+
+        /// <summary>
+        /// Raised for each item of a Notify entity, right after it is merged and before
+        /// OnReplyValue is raised for the same item.
+        /// </summary>
+        public event ItemMergeEvent OnItemMerged;
 
         ThreadSafeList<ICustomItem> items = new ThreadSafeList<ICustomItem>();
 
@@ -126,6 +191,12 @@
         {
             if (OnReplyError != null)
                 OnReplyError(item, error);
+        }
+
+        protected virtual void ReportItemMerge(ItemMerge merge)
+        {
+            if (OnItemMerged != null)
+                OnItemMerged(merge);
         }
 
         /// <summary>
@@ -151,7 +222,7 @@
         /// <summary>
         /// Full refresh: the list is emptied and then filled from the entity's items, so items
         /// missing from the reply are dropped. OnReplyItemsLoaded is raised with this manager, not
-        /// with the entity.
+        /// with the entity. OnItemMerged is not raised for a full refresh.
         /// </summary>
         private void ReplyCheck(ICustomItemEntity entity)
         {
@@ -164,7 +235,8 @@
         /// Incremental merge keyed by Id: an unknown, non-deleted item is added; a known, deleted
         /// one is removed; a known, non-deleted one replaces the stored item in its position; an
         /// unknown, deleted one is ignored. For example, with stored ids A and B, incoming B
-        /// (deleted) and C (not deleted) leave A and C.
+        /// (deleted) and C (not deleted) leave A and C. Each outcome is reported before the next
+        /// item is looked at, so changes made ahead of an exception have been reported too.
         /// </summary>
         private void NotifyCheck(ICustomItemEntity entity)
         {
@@ -175,22 +247,39 @@
                 ICustomItemDeleted deletedItem = item as ICustomItemDeleted;
                 if (deletedItem == null)
                     throw new FentetorAssException("ICustomItemDeleted could not be null");
-                ICustomItem foundItem = Find(item.Id);
-                if (foundItem == null && !deletedItem.Deleted)
-                    items.Add(item);
-                else if (foundItem != null && deletedItem.Deleted)
-                    items.Remove(foundItem);
-                else if (foundItem != null && !deletedItem.Deleted)
-                {
-                    int index = items.IndexOf(foundItem);
-                    if (index != -1)
-                        items[index] = item;
-                }
+                // Reported before OnReplyValue, whose handlers may change the list and so make
+                // the position stale.
+                ReportItemMerge(MergeItem(item, deletedItem.Deleted));
                 // Raised for every incoming item, including ones the merge ignored.
                 if (OnReplyValue != null)
                     OnReplyValue(item);
             }
         }
+        /// <summary>
+        /// Applies one incoming item to the list and describes what was done.
+        /// </summary>
+        private ItemMerge MergeItem(ICustomItem item, bool deleted)
+        {
+            ICustomItem foundItem = Find(item.Id);
+            if (foundItem == null)
+            {
+                if (deleted)
+                    return new ItemMerge(ItemMergeResult.Ignored, item, null, -1);
+                items.Add(item);
+                return new ItemMerge(ItemMergeResult.Added, item, null, items.IndexOf(item));
+            }
+            // Taken before the removal, because the position is lost afterwards.
+            int index = items.IndexOf(foundItem);
+            if (deleted)
+                items.Remove(foundItem);
+            else if (index != -1)
+                items[index] = item;
+            // The found item was no longer in the list, so nothing was replaced or removed.
+            if (index == -1)
+                return new ItemMerge(ItemMergeResult.Ignored, item, null, -1);
+            ItemMergeResult result = deleted ? ItemMergeResult.Removed : ItemMergeResult.Replaced;
+            return new ItemMerge(result, item, foundItem, index);
+        }
 
         #endregion
     }
